The adventure map can only jump to a theme when it opens. setThemeLayer takes a selection but does nothing with it, and the public moveTime setting has no effect on how the map moves. Calling setThemeLayer with a theme's number as text should scroll the map smoothly from where it is to that theme, taking moveTime seconds, so players keep their bearings. Text that matches no theme on the map should still do nothing. Opening the map should still place it at once, unless a theme has already been picked, and moveTime should keep its configured value throughout.

The controller offers two things that promise movement and deliver none. setThemeLayer is public, takes a string called mSelect and has an empty body. moveTime is public, defaults to 0.3f and sits under a comment about adjusting speed, yet the only code here that handles it is setNowCenter, which sets it to zero and later puts it back. Nothing in that method divides by it, waits on it or passes it on, so changing it in the inspector does not change how the layer moves.

What setNowCenter does well is work out where the layer belongs. After 0.1 s it puts the layer at leftMax, negates the theme's POS_X and, if that is below leftMax, moves the layer there instead. Each time it also writes the panel's clipRange with the opposite sign, so the clipped window stays over the visible part of the map. A smooth scroll needs exactly the same target and the same pairing on every frame, so the first step is to take those two pieces out of the delayed callback and make them usable from elsewhere.

I split them into getThemeLeft, which returns the target offset for a theme, and setLayerLeft, which moves the layer and the clip range together. Keeping the pair in one method matters more once there is a glide: if the layer moved for a third of a second and the clip range did not, the clipped window would slide off the view along with the tiles while it ran. The comparison stays strict, and when the negated position equals leftMax both branches give the same number anyway.

The save and restore of moveTime then has no purpose, because placing the layer directly never consults it. It is also fragile. If setNowCenter ran twice inside the 0.1 s delay, the second call would save the zero written by the first, and its callback would restore that zero for good. Once moveTime drives a real glide, that would silently turn scrolling into jumping. Leaving the field alone means it always holds the configured value, including during the delay, when it currently reads as zero to anyone looking.

For the selection I read mSelect as a theme number. The map is already keyed by an int theme, as the lookup themeInfoDic[theme] in the callback shows, and setNowCenter takes that same int, so the number is the natural thing for a string parameter to carry. Inventing words such as left or right would mean guessing at a vocabulary, and any caller that already passes some other word would suddenly get movement it never asked for. With int.TryParse, non-numeric text keeps doing nothing, as does null. A caller that already passes a valid theme number will now see the map move, which is the point, but existing callers should still be checked for that.

A number is accepted only if themeInfoDic contains it. That ties the scroll to themes that have a tile on this map, and it avoids asking the quest manager for a theme that may not exist and then reading POS_X from whatever comes back. The dictionary is created at the top of drawThemes, so before that runs it is null. A call that early returns quietly, which is what the empty method does today.

For the motion itself I use Update with a few fields: the start offset, the target, the elapsed time and a running flag. A coroutine would also work, but a second selection during a glide would then have to stop the first one and start another. With plain fields, a new selection simply overwrites them and takes the layer's current x as its start, so the map turns towards the new theme without a jump. While idle, Update costs a single flag check per frame.

Mathf.SmoothStep gives the glide a soft start and stop. The last step writes the target itself instead of an interpolated value, so the resting position is exactly the one the opening jump would have produced. The interpolation only runs while the elapsed time is below moveTime, which means a moveTime of zero or less never reaches the division and the layer lands on its target at the next Update.

Take a leftMax of -640 and a theme with POS_X 900. The opening jump puts the layer at -900 and the clip centre at 900, both now and afterwards. If the map rests at -640 and that theme's number is passed to setThemeLayer, today the layer stays at -640. With the new code and moveTime at 0.3, it stands at -770 with the clip centre at 770 after 0.15 s, and finishes at -900 and 900.

A theme with POS_X 300 shows the other side of the comparison. Its negated position, -300, is not below -640, so getThemeLeft returns -640, and selecting it from -900 brings the map back to its leftmost resting place instead of exposing empty space to the left of it. The present callback gives the same -640 for that theme on opening, because it writes leftMax first and the condition then fails.

The delay before the opening jump needs some care. If a theme is picked within that 0.1 s, the glide has already begun when the callback fires, and an unconditional jump would yank the layer to the opening theme for a frame before the glide pulled it back. With a very short moveTime the glide could even be over, and the jump would undo the choice completely. A themeSelected flag lets the callback skip its placement once a selection has been made. The enter step below it still runs as before.

The glide advances with Time.deltaTime, so it stands still if the game's time scale is zero. That seems right for a map, though it is worth checking if some screen pauses time while the map is up. The layer is probably also draggable by hand. A drag during a glide would be overwritten until the glide ends, which at the default is 0.3 s, and I accept that in exchange for keeping input handling out of this class.

A test should pin the resting offsets for POS_X 900 and 300, check that the clip centre is always the negated layer x during a glide, and check that the final position is exact. It should also cover a second selection midway, a moveTime of zero, a selection made before the opening jump lands, and non-numeric, null and unknown-number input leaving the map where it is. Finally, moveTime should read the same before, during and after opening.

@@ -3,14 +3,15 @@
  * one tile per theme at POS_X/POS_Y and keys each in themeInfoDic by THEME. It also keeps the last
  * theme that has a gon record. The start theme comes from getSelectThemeIdx when that is positive,
  * otherwise from checkStage. setNowCenter then moves themeLayer and its UIPanel clip range after
- * 0.1 s.
+ * 0.1 s, unless a theme has been picked through setThemeLayer by then. setThemeLayer glides the map
+ * to a theme over moveTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Util;
 
 public class ThemeMainController : MonoBehaviour {
-	// 속도 조절
+	// 속도 조절 : setThemeLayer 이동 시간(초)
 	public float moveTime = 0.3f;
 
 	// 테마 레이어
@@ -19,6 +20,13 @@
 	private float leftMax;
 	
 	private float viewScreenWidth;
+
+	// 테마 이동 상태
+	private bool themeSelected = false;
+	private bool isScrolling = false;
+	private float scrollFrom;
+	private float scrollTo;
+	private float scrollElapsed;
 	
 	// 테마 모음
 	private A.StageClearInfo  normalLastTheme ;
@@ -36,6 +44,22 @@
 
 		// 테마 그리기
 		drawThemes();
+	}
+
+	// 선택한 테마로 부드럽게 이동
+	void Update () {
+		if(!isScrolling){
+			return;
+		}
+
+		scrollElapsed += Time.deltaTime;
+		if(scrollElapsed < moveTime){
+			setLayerLeft(Mathf.SmoothStep(scrollFrom, scrollTo, scrollElapsed / moveTime));
+		} else {
+			// A moveTime of 0 or less comes straight here.
+			setLayerLeft(scrollTo);
+			isScrolling = false;
+		}
 	}
 
 	// 테마 그리기
@@ -70,33 +94,36 @@
 
 	// 현재 가운데 위치
 	void setNowCenter(int theme, bool enter){
-		// moveTime is zeroed for the jump and restored inside the delayed callback.
-		float lastMoveTime = moveTime;
-		// 속도 지정
-		moveTime = 0.0f;
 		// 바로 설정
 		GameExtensions.InvokeDelayed(this, delegate() {
-			themeLayer.transform.localPosition = new Vector3(leftMax, themeLayer.transform.localPosition.y, themeLayer.transform.localPosition.z);
-			themeLayer.GetComponent<UIPanel>().clipRange = new Vector4(leftMax * -1, themeLayer.GetComponent<UIPanel>().clipRange.y, viewScreenWidth, 0f);
-			
-			A.ThemeInfo tData = MainDataManager.GetQuestManager().C(theme);
-			int left = tData.POS_X;
-			float move_left = left * -1;
-			// For example, POS_X 900 with leftMax -640 gives move_left -900, which is below -640,
-			// so the layer moves to -900 and the clip centre to 900. POS_X 300 leaves both at
-			// leftMax.
-			if(move_left < leftMax){
-				themeLayer.transform.localPosition = new Vector3(move_left, themeLayer.transform.localPosition.y, themeLayer.transform.localPosition.z);
-				themeLayer.GetComponent<UIPanel>().clipRange = new Vector4(move_left * -1, themeLayer.GetComponent<UIPanel>().clipRange.y, viewScreenWidth, 0f);
+			// A theme picked during the delay wins over the opening position.
+			if(!themeSelected){
+				setLayerLeft(getThemeLeft(theme));
 			}
-			
-			moveTime = lastMoveTime;
 			
 			if(enter){
 				ThemeInfoController themeCtr = themeInfoDic[theme];
 				themeCtr.enterTheme();
 			}
 		}, 0.1f);
+	}
+
+	// 테마가 보이는 레이어 위치
+	float getThemeLeft(int theme){
+		A.ThemeInfo tData = MainDataManager.GetQuestManager().C(theme);
+		int left = tData.POS_X;
+		float move_left = left * -1;
+		// For example, POS_X 900 with leftMax -640 gives -900, which is below -640, so -900 is
+		// used. POS_X 300 gives -300, so the layer rests at leftMax.
+		return move_left < leftMax ? move_left : leftMax;
+	}
+
+	// 레이어와 클립 범위를 함께 이동
+	void setLayerLeft(float left){
+		Vector3 pos = themeLayer.transform.localPosition;
+		themeLayer.transform.localPosition = new Vector3(left, pos.y, pos.z);
+		UIPanel panel = themeLayer.GetComponent<UIPanel>();
+		panel.clipRange = new Vector4(left * -1, panel.clipRange.y, viewScreenWidth, 0f);
 	}
 
 	// 스테이지 건설
@@ -118,6 +145,17 @@
 		}
 	}
 
+	// 테마 선택 이동 : mSelect holds a THEME number. Text that matches no theme on the map is ignored.
 	public void setThemeLayer(string mSelect){
+		int theme;
+		if(themeInfoDic == null || !int.TryParse(mSelect, out theme) || !themeInfoDic.ContainsKey(theme)){
+			return;
+		}
+
+		themeSelected = true;
+		scrollFrom = themeLayer.transform.localPosition.x;
+		scrollTo = getThemeLeft(theme);
+		scrollElapsed = 0.0f;
+		isScrolling = true;
 	}
 }
